Only the primary button has hover and disabled looks of its own, and even those only fade it without fixing its colours. Secondary buttons, mode pills, icon pills, product cards and text boxes mostly fall back on whatever the base control theme draws, and nothing reacts to being pressed. On a till screen the cashier needs to see what is pressable, what was just pressed and what is unavailable. Give all of these consistent hover, pressed and disabled looks in our own palette, in both theme variants. Selected pills must stay recognisable, and resting looks must not change.

The style set describes the resting look of the controls well, but its interactive states are patchy. The primary button has a hover and a disabled style, the product card has a hover style, and the text box has a focus style. The secondary button goes straight from its base style to the text box section with no state between them. The mode pill and icon pill know only about being active. No selector anywhere here deals with a pressed button.

Even the states that exist are thin. The primary hover style sets one property, an opacity of 0.88, on the content presenter inside the button's template, and the disabled one sets 0.5. Neither says which brushes the presenter uses in that state. The base control theme probably sets its own presenter background and foreground for hover, press and disabled. If so, a hovered primary button shows the theme's colour, slightly faded, instead of ours.

The text box focus style already points at the answer. It reaches into the template for `PART_BorderElement` and sets the background again to the same soft brush, precisely so that focus changes only the border colour. That is the pattern for winning against a theme that paints template parts directly: name the part and restate the brush there. I follow it for every button class that has a fill of its own.

The product card shows the opposite approach. Its hover style sets `TemplatedControl.BackgroundProperty` on the button itself. A presenter normally takes the button's background through its template, so a theme that sets the presenter's background on hover would cover our value. I move that hover brush onto the content presenter. The colour key is still `CalmefenBgElev2Brush`; what changes is the element that receives it, and the button's own background property no longer varies with the pointer.

Take a hovered primary button as the first example. Under the present lines its presenter gets opacity 0.88 and no brush from us. Under the new lines it gets `CalmefenCyanSoftBrush` as background, `CalmefenTextCyanMutedBrush` as foreground, and the same 0.88. When it is pressed with the pointer, the present lines leave it at 0.88, because only the hover style matches. The new pressed style comes after hover and takes it to 0.72. Pressing it from the keyboard without hovering gives nothing from us today and 0.72 afterwards.

That keyboard case is why each pressed style for a filled button restates its brushes and does not lean on the hover style matching as well. The pointer is usually over a button while it is pressed, but a key press can set the pressed state with the pointer elsewhere. If pressed carried only an opacity, that path would fall back to the theme's colours. The repetition is small, and it makes each state complete when read alone.

Order matters throughout, since the later of two matching styles wins at equal priority. Within each button class I keep hover, then pressed, then disabled. For the text box, hover has to come before focus, otherwise moving the pointer over a focused field would replace the cyan border with the muted hover one. Disabled comes after focus, for the same reason it comes last on the buttons.

The mode pill needs the most care, because active and hover can both apply. If hover writes `CalmefenBgSoftBrush` to the presenter and the active style writes only to the button, a hovered active pill loses its selected fill. So I place the pill's hover, pressed and disabled styles before the active ones and add an active style that targets the presenter too. As the second example, take a pill that is both active and disabled. The disabled style supplies a transparent background, the muted foreground and opacity 0.5; the later active style replaces the two brushes with `CalmefenBgElev2Brush` and `CalmefenTextBrush`. The opacity stays at 0.5, so the pill reads as selected but unavailable.

Icon pills are drawn with strokes, not text, so a presenter foreground would not recolour them. I add a hover style over the same three shapes, Path, Rectangle and Ellipse, which gives them the text brush, and two presenter styles that set the pressed and disabled opacity. I do not invent a background for them. An icon pill may well also carry the mode pill class, and then a fill set here would compete with the pill's. Opacity has no such conflict, because both classes write the same value to the same property, so the fade does not compound.

The text box hover has one trap. Validation errors are normally shown by the theme through the border, using the `:error` pseudo-class. A plain hover style on `PART_BorderElement` would hide that cue whenever the pointer crosses an invalid field. I therefore exclude `:error` from the hover selector. I leave the existing focus style alone; whether focus should also yield to an error is a separate decision.

For a disabled text box I cannot rely on opacity alone. In the template the border is probably a sibling of the text, not its parent, so fading it would leave the text at full strength. I fade the frame to 0.5 and also set the control's foreground to the muted brush. That keeps a disabled field readable, which matters when it holds a total or a customer detail that still has to be read.

The opacities become three private constants, since the same values now appear across five button classes and one text box. Hover stays at 0.88 and disabled at 0.5, and pressed is new at 0.72, between the two. I considered a helper that builds all the states for a class from a name and two brushes. The classes differ too much, though: the pill swaps its brushes on hover, the card has no foreground to restate, and the icon works on shapes. Writing the styles out also keeps their order visible, and the order is what decides the result.

Every colour goes through `DynamicSetter` with a key this style set already uses, so the new looks follow a theme switch and need no new resources. The one exception is the transparent fill of the disabled pill, which has no colour to follow. The application calls `Build` with a null provider and a `Styles` object; the signature is unchanged, so that call works as it does today. One consequence needs checking: a button that sets its own local background next to one of these classes will show the class colour while hovered, pressed or disabled.

A test should build the styles, put each control in a window with the application's theme, and read the values on the template part. The cases worth pinning down are a primary button that is hovered and pressed ending at 0.72, an active pill keeping `CalmefenBgElev2Brush` under the pointer, and an active disabled pill at 0.5 with that same brush. For text boxes, a focused and hovered field should keep the cyan border, and a hovered field in error should not get the muted one. Resting controls should show no opacity from these styles.

@@ -5,8 +5,11 @@
  * text boxes, text blocks and badges. Most setters go through DynamicSetter, so each holds a
  * resource key that is looked up when the style applies and is looked up again when that resource
  * changes, such as on a theme-variant switch. Styles are appended in order, and where two matching
- * styles set the same property at equal priority the later one wins; each state style (active,
- * pointerover, disabled, focus) is added after its base style for that reason.
+ * styles set the same property at equal priority the later one wins; each state style is added
+ * after its base style for that reason, in the order pointerover, pressed, disabled for buttons
+ * and pointerover, focus, disabled for text boxes. State styles target the template part that
+ * paints the control and restate its brushes there, so that state colours set by the base control
+ * theme do not show through.
  */
 using System;
 using Avalonia;
@@ -25,6 +28,22 @@
 {
     public partial class ControlThemes
     {
+        /// <summary>
+        /// Opacity of a filled button's content presenter while the pointer is over it.
+        /// </summary>
+        private const double HoverOpacity = 0.88;
+
+        /// <summary>
+        /// Opacity of a button's content presenter while it is held down; lower than the hover
+        /// value so a press is visible on a button that is already hovered.
+        /// </summary>
+        private const double PressedOpacity = 0.72;
+
+        /// <summary>
+        /// Opacity of the painted template part of any disabled button or text box.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
         /// <summary>
         /// Resources are assigned first and the styles appended after, in an order that fixes which
         /// setter wins when several styles match one control.
@@ -105,23 +124,39 @@
                 }
             });
 
-            // Template() reaches into the button's control template, so only the content presenter
-            // fades to 0.88 while hovered; the button's background keeps full opacity.
+            // Template() reaches into the button's control template, so the brushes and the fade
+            // are set on the content presenter; the button's own properties stay as they are.
             obj.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":pointerover").Template().OfType<ContentPresenter>())
             {
                 Setters =
                 {
-                    new Setter(Visual.OpacityProperty, 0.88),
-                }
-            });
-
-            // Added after the hover style, so if a disabled primary button also matched
-            // pointerover, the 0.5 value would override the 0.88.
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenCyanSoftBrush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextCyanMutedBrush"),
+                    new Setter(Visual.OpacityProperty, HoverOpacity),
+                }
+            });
+
+            // A button can be pressed from the keyboard without being hovered, so the brushes are
+            // restated here and not left to the hover style.
+            obj.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":pressed").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenCyanSoftBrush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextCyanMutedBrush"),
+                    new Setter(Visual.OpacityProperty, PressedOpacity),
+                }
+            });
+
+            // Added after the hover and pressed styles, so if a disabled primary button also
+            // matched either of them, the disabled opacity would win.
             obj.Add(new Style(x => x.OfType<Button>().Class("primary").Class(":disabled").Template().OfType<ContentPresenter>())
             {
                 Setters =
                 {
-                    new Setter(Visual.OpacityProperty, 0.5),
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenCyanSoftBrush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextCyanMutedBrush"),
+                    new Setter(Visual.OpacityProperty, DisabledOpacity),
                 }
             });
 
@@ -139,6 +174,37 @@
                     DynamicSetter(TemplatedControl.FontFamilyProperty, "CalmefenSansFontFamily"),
                     DynamicSetter(TemplatedControl.FontSizeProperty, "CalmefenFontSizeBody"),
                     new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+                }
+            });
+
+            // The secondary states mirror the primary ones with the neutral brushes.
+            obj.Add(new Style(x => x.OfType<Button>().Class("secondary").Class(":pointerover").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgElev2Brush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextBrush"),
+                    new Setter(Visual.OpacityProperty, HoverOpacity),
+                }
+            });
+
+            obj.Add(new Style(x => x.OfType<Button>().Class("secondary").Class(":pressed").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgElev2Brush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextBrush"),
+                    new Setter(Visual.OpacityProperty, PressedOpacity),
+                }
+            });
+
+            obj.Add(new Style(x => x.OfType<Button>().Class("secondary").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgElev2Brush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextBrush"),
+                    new Setter(Visual.OpacityProperty, DisabledOpacity),
                 }
             });
 
@@ -160,6 +226,18 @@
                 }
             });
 
+            // Added before the focus style, so a focused box keeps its focus border under the
+            // pointer. Boxes in the error state are left out, so hovering never hides the border
+            // that marks a validation error.
+            obj.Add(new Style(x => x.OfType<TextBox>().Class(":pointerover").Not(y => y.Class(":error")).Template().OfType<Border>().Name("PART_BorderElement"))
+            {
+                Setters =
+                {
+                    DynamicSetter(Border.BorderBrushProperty, "CalmefenMutedBrush"),
+                    DynamicSetter(Border.BackgroundProperty, "CalmefenBgSoftBrush"),
+                }
+            });
+
             // Matches only when the TextBox template contains a Border named PART_BorderElement;
             // the background is set again to the same soft brush so focus changes only the border
             // colour.
@@ -169,6 +247,27 @@
                 {
                     DynamicSetter(Border.BorderBrushProperty, "CalmefenCyanBrush"),
                     DynamicSetter(Border.BackgroundProperty, "CalmefenBgSoftBrush"),
+                }
+            });
+
+            // The text of a disabled box is muted through the control's foreground and not faded,
+            // so its value stays readable.
+            obj.Add(new Style(x => x.OfType<TextBox>().Class(":disabled"))
+            {
+                Setters =
+                {
+                    DynamicSetter(TemplatedControl.ForegroundProperty, "CalmefenMutedBrush"),
+                }
+            });
+
+            // The frame of a disabled box keeps its resting colours and fades.
+            obj.Add(new Style(x => x.OfType<TextBox>().Class(":disabled").Template().OfType<Border>().Name("PART_BorderElement"))
+            {
+                Setters =
+                {
+                    DynamicSetter(Border.BorderBrushProperty, "CalmefenLineBrush"),
+                    DynamicSetter(Border.BackgroundProperty, "CalmefenBgSoftBrush"),
+                    new Setter(Visual.OpacityProperty, DisabledOpacity),
                 }
             });
 
@@ -229,6 +328,39 @@
                 }
             });
 
+            // A resting pill has no visible fill to fade, so hover gives it a soft fill and the
+            // full text colour instead of an opacity.
+            obj.Add(new Style(x => x.OfType<Button>().Class("modo-pill").Class(":pointerover").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgSoftBrush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextBrush"),
+                }
+            });
+
+            // Keeps the hover brushes and adds the pressed fade.
+            obj.Add(new Style(x => x.OfType<Button>().Class("modo-pill").Class(":pressed").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgSoftBrush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextBrush"),
+                    new Setter(Visual.OpacityProperty, PressedOpacity),
+                }
+            });
+
+            // Returns to the transparent resting fill, so a disabled pill shows no box of its own.
+            obj.Add(new Style(x => x.OfType<Button>().Class("modo-pill").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenMutedBrush"),
+                    new Setter(Visual.OpacityProperty, DisabledOpacity),
+                }
+            });
+
             // Overrides only background and foreground from the modo-pill style above; radius,
             // padding and font settings carry over.
             obj.Add(new Style(x => x.OfType<Button>().Class("modo-pill").Class("active"))
@@ -240,7 +372,18 @@
                 }
             });
 
-            // Padding of 7 on each side; the stroke colour of the icon comes from the two styles
+            // Added after the pill's pointerover, pressed and disabled styles, so an active pill
+            // keeps its selected brushes in all of them; their opacity still applies.
+            obj.Add(new Style(x => x.OfType<Button>().Class("modo-pill").Class("active").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgElev2Brush"),
+                    DynamicSetter(ContentPresenter.ForegroundProperty, "CalmefenTextBrush"),
+                }
+            });
+
+            // Padding of 7 on each side; the stroke colour of the icon comes from the three styles
             // that follow.
             obj.Add(new Style(x => x.OfType<Button>().Class("icon-pill"))
             {
@@ -264,6 +407,19 @@
                 }
             });
 
+            // Hovering brightens the outlines of an inactive icon to the text brush, the stroke
+            // counterpart of the modo-pill hover foreground.
+            obj.Add(new Style(x => Selectors.Or(
+                x.OfType<Button>().Class("icon-pill").Class(":pointerover").Descendant().OfType<Shapes.Path>(),
+                x.OfType<Button>().Class("icon-pill").Class(":pointerover").Descendant().OfType<Shapes.Rectangle>(),
+                x.OfType<Button>().Class("icon-pill").Class(":pointerover").Descendant().OfType<Shapes.Ellipse>()))
+            {
+                Setters =
+                {
+                    DynamicSetter(Shapes.Shape.StrokeProperty, "CalmefenTextBrush"),
+                }
+            });
+
             // Added after the inactive selector, so for a button with both icon-pill and active
             // the text brush stroke overrides the muted one.
             obj.Add(new Style(x => Selectors.Or(
@@ -275,6 +431,24 @@
                 Setters =
                 {
                     DynamicSetter(Shapes.Shape.StrokeProperty, "CalmefenTextBrush"),
+                }
+            });
+
+            // Icon pills define no fill, so pressed and disabled only fade the presenter. The
+            // values match the modo-pill ones, so a button with both classes fades once.
+            obj.Add(new Style(x => x.OfType<Button>().Class("icon-pill").Class(":pressed").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, PressedOpacity),
+                }
+            });
+
+            obj.Add(new Style(x => x.OfType<Button>().Class("icon-pill").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, DisabledOpacity),
                 }
             });
 
@@ -350,13 +524,33 @@
                 }
             });
 
-            // Added after the base prod-card style, so the elevated background replaces the card
+            // Paints the elevated background on the content presenter, so it replaces the card
             // background only while the pointer is over the button.
-            obj.Add(new Style(x => x.OfType<Button>().Class("prod-card").Class(":pointerover"))
-            {
-                Setters =
-                {
-                    DynamicSetter(TemplatedControl.BackgroundProperty, "CalmefenBgElev2Brush"),
+            obj.Add(new Style(x => x.OfType<Button>().Class("prod-card").Class(":pointerover").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgElev2Brush"),
+                }
+            });
+
+            // Keeps the elevated background and fades the whole card while it is held down.
+            obj.Add(new Style(x => x.OfType<Button>().Class("prod-card").Class(":pressed").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenBgElev2Brush"),
+                    new Setter(Visual.OpacityProperty, PressedOpacity),
+                }
+            });
+
+            // A disabled card keeps the resting card background and fades with its content.
+            obj.Add(new Style(x => x.OfType<Button>().Class("prod-card").Class(":disabled").Template().OfType<ContentPresenter>())
+            {
+                Setters =
+                {
+                    DynamicSetter(ContentPresenter.BackgroundProperty, "CalmefenCardBgBrush"),
+                    new Setter(Visual.OpacityProperty, DisabledOpacity),
                 }
             });
         }
